The grid can only get an image as a drawable in the image's own colors. A monochrome icon that should follow a theme or accent color therefore needs a separate asset per color. Let callers ask for the drawable in a chosen color, with the image's transparency kept, for every kind of source that converts today. Existing calls, and requests that name no color, must give what they give now.

ToDrawable takes only an ImageSource, runs the async conversion on the thread pool and hands back whatever drawable results. There is no way to say what color the image should have. A caller that wants a themed icon has to recolor the result itself, and each such caller would have to know how Android drawables share state. The need belongs here, at the point where every kind of source has already become a Drawable.

I add a second ToDrawable that takes the source and a nullable MAUI color. It calls the existing method first and tints the result, so files, resources and font glyphs are all covered by one piece of code. Tinting inside the conversion would need separate handling, because the header describes two routes: loaded bitmaps wrapped in a BitmapDrawable, and names resolved as Android resources. A separate overload is also safer than an optional parameter on the existing method, since that would change the signature that already compiled callers bind to. The color type has to be written with its full namespace, because Android.Graphics probably brings in a Color of its own.

The resource route holds the main trap. Android lets drawables loaded from the same resource share their constant state, so setting a tint directly could recolor the same icon elsewhere in the app. Calling Mutate first gives this instance its own state. For a freshly built BitmapDrawable that is not strictly needed, but it does no harm and avoids a type check. I also set the tint mode to SrcIn explicitly, since a resource drawable may declare a different one, and the promise about transparency depends on this mode.

Take a black icon and a tint of opaque red. Under the present lines an opaque pixel is #FF000000 and can only stay that way. With the new overload it draws as #FFFF0000, and an edge pixel with alpha 128 becomes red with alpha still 128. A translucent tint multiplies with the image's alpha, so a tint of alpha 128 over an opaque pixel draws at alpha 128. With a null color the new overload returns the untouched drawable, so the icon stays black. A source that converts to null gives null with any tint. A multicolored photo becomes a flat silhouette, which is what a tint means, so the doc comment says that all visible pixels take the color.

A test should draw a tinted icon to a canvas and check one opaque and one half-transparent pixel. It should also load the same resource twice, tint one, and confirm that the other keeps its colors. Null color and null source deserve a case each. The header comment presents ToDrawable as a plain wrapper around the conversion, so it needs to mention the tint as well.

@@ -3,7 +3,8 @@
  * and wrapping the loaded bitmap in a BitmapDrawable. A file path that is not on disk is resolved
  * as an Android resource instead. Font glyph sources are drawn into a bitmap by a nested handler,
  * which gets its font manager from the source's MAUI context. ToDrawable is the synchronous entry
- * point around the async conversion.
+ * point around the async conversion. Its overload with a color also tints the finished drawable,
+ * whichever kind of source it came from.
  */
 using System;
 using System.IO;
@@ -67,6 +68,27 @@
             // Runs the conversion on the thread pool and blocks the caller until it finishes, so
             // callers get the drawable synchronously.
             return Task.Run(() => ToDrawableAsync(imageSource)).Result;
+        }
+
+        /// <summary>
+        /// Converts the source and paints all visible pixels of the result in the given color,
+        /// keeping the image's own transparency. A null color leaves the image as it is, and a
+        /// source that converts to null still gives null.
+        /// </summary>
+        public static Drawable? ToDrawable(ImageSource imageSource, Microsoft.Maui.Graphics.Color? tintColor) {
+            var drawable = ToDrawable(imageSource);
+            if(drawable == null || tintColor == null)
+                return drawable;
+
+            // Drawables loaded from the same Android resource share their state. Mutate gives this
+            // one its own, so the tint does not show up wherever else the resource is used.
+            var tintedDrawable = drawable.Mutate() ?? drawable;
+
+            // SrcIn takes the color from the tint and multiplies its alpha by the image's alpha.
+            // It is set explicitly because a resource can declare another tint mode.
+            tintedDrawable.SetTintMode(PorterDuff.Mode.SrcIn);
+            tintedDrawable.SetTint(tintColor.ToAndroid());
+            return tintedDrawable;
         }
 
         /// <summary>
